Failed-server status entries can only be checked or fetched by enum value. Code holding a counter name as text, say from configuration, must translate it first. Let callers pass the name to Contains and Get, ignoring case, with existing enum calls unaffected.

Both Contains and Get accept only a FailedServerBufferConfiguration and go straight to _stats with it. Someone who holds the text "ServerID" has no direct way in: passing a string does not compile, so they have to build their own translation to the enum. The class already has that translation in StringToCounter, but it is private, so a second copy elsewhere could drift from the names recognized here. BufferHealth exposes these collections as the values of FailedToInitializeBufferServers, typed as this class, so members added here are usable there without a cast.

I add string overloads of the two existing methods rather than exposing the map. Exposing it would hand out shared mutable state and still leave callers with two steps. Enum.Parse is another route, but it ties the lookup to the spelling of enum members instead of the table names, and it would also accept numeric text. Going through StringToCounter keeps one definition of which names count.

Take a collection where the server ID was parsed and the status was not. Today Contains("serverid") is a compile error; with the overload it gives true, and Get("serverid") returns the same entry as Get(FailedServerBufferConfiguration.ServerID). Contains("Status") gives false, and Get("Status") throws KeyNotFoundException, just as indexing _stats with an absent key does for the enum form.

A name the map does not know gives false from Contains and KeyNotFoundException from Get, even if UnknownEntries holds it. I keep it that way so the string and enum forms agree on what the collection contains, and say so in the comment. A null name raises ArgumentNullException from the dictionary. The enum methods keep their bodies. Tests should pin mixed-case names, a recognized but absent name, a name found only among the unknown entries, and agreement between both forms of Get.

@@ -95,6 +95,17 @@
 	        }
         }
 
+        /// <summary>
+        /// Tells whether the entry with the given table name was parsed. Names resolve through
+        /// StringToCounter and so ignore case; a name outside that map gives false even when
+        /// UnknownEntries holds it.
+        /// </summary>
+        public virtual bool Contains(string name)
+        {
+            FailedServerBufferConfiguration item;
+            return StringToCounter.TryGetValue(name, out item) && _stats.ContainsKey(item);
+        }
+
         public virtual bool Contains(FailedServerBufferConfiguration item)
         {
             return _stats.ContainsKey(item);
@@ -142,6 +153,16 @@
             get { return _unknownEntries; }
         }
 
+        /// <summary>
+        /// Looks up a recognized entry by its table name, ignoring case: "serverid" and
+        /// "ServerID" give the same entry. Throws KeyNotFoundException when the name is not in
+        /// StringToCounter or its entry was not parsed.
+        /// </summary>
+        public virtual PIConfiguration<FailedServerBufferConfiguration> Get(string name)
+        {
+            return _stats[StringToCounter[name]];
+        }
+
         public virtual PIConfiguration<FailedServerBufferConfiguration> Get(FailedServerBufferConfiguration item)
         {
             return _stats[item];
